The calendar's shared defaults go stale and repeat themselves. The default culture and default visible month are fixed when the type is first used, so a long-running site keeps offering the month it started in and the culture of whichever request came first. Both should be right at the moment they are read. Several other defaults are written out two or three times and matched by hand: item look names and suffixes, the now-indicator colour, day content class names and the selected date. Each should be stated once. Names and all other values must stay the same; rebuilding dependent code is acceptable.

Two different weaknesses sit in these defaults, and they share a root: a value is recorded somewhere other than where it is true. Culture and VisibleMonth are recorded at the wrong time, and the paired values are recorded in more than one place. I want every default here to have one source that is read when it matters.

Culture and VisibleMonth are both static readonly fields, initialized from CultureInfo.CurrentCulture.Name and System.DateTime.Now. A static field initializer runs once per application domain. The comments above the two fields admit this: one says that a later change of the thread's culture has no effect, the other that the date stays fixed in a long-running process. For a web control that is the wrong behaviour, because the process outlives any single request and serves many cultures.

Take a concrete case. The type is first used on 31 January by a request running under en-US. On 1 February a request under de-DE reads the same two defaults. Under the present lines it gets "en-US" and a date in January, and it keeps getting them until the application restarts. With the value worked out on each read, it gets "de-DE" and a date in February. The first request sees what it sees today.

The smallest way to get that is to turn both into static get-only properties with the same names and types. Source that reads CalendarDefaults.Culture or CalendarDefaults.VisibleMonth compiles unchanged, since a static readonly field can be neither assigned nor passed by ref from outside anyway. What does change is the binary shape: an assembly compiled against the field has to be rebuilt, because it looks for a field that is no longer there. Reflection that asks for fields by name would also miss them; I think that is unlikely, but it is worth a search.

I consider DateTime.Today for VisibleMonth, since a month hardly needs a time of day. It would make two reads on the same day equal, but it would also quietly drop the time part that readers get now. Nothing in the need calls for that, so I keep DateTime.Now and change only when it is evaluated. Code that wants both the month and the year should take one read into a local, or it could straddle midnight at a month's end.

One consequence deserves a check in the control. Its properties go through GetValue and SetValue and hand over the default each time. If SetValue discards a value equal to the default, which is probably the purpose of that third argument, then a culture set explicitly to the current one might not be stored, and a later read under another culture would follow the new culture. That is arguably what a default means, but whoever reviews this should look at it with open eyes.

The second weakness is the hand-matched values. ItemLooksClassAttributeNames and ItemLooksClassSuffix are parallel arrays whose comment demands five entries in the same order. Nothing enforces it: dropping "_Noted" from the second array still compiles, and then "ClassExpanded" at index 3 silently pairs with "_NoteSelected", while index 4 has no suffix at all. I replace the two literals with one private two-column table, one row per look, and fill both public arrays from its columns.

A rectangular string[,] suits this better than a small class per look. The compiler rejects a row with a missing cell, so the mistake above becomes a build error, and there is no extra type to maintain. The public members remain string[] with the same five entries in the same order: index 1 still gives "ClassHover" and "_Hover", index 4 still gives "ClassPushed" and "_NoteSelected". A short private helper, GetColumn, copies one column into a new array sized from the table's row count, so the two lengths cannot differ.

There is a trap in that arrangement. Static field initializers run in textual order, so the table has to stand above the arrays that read it. If someone moved it below, GetColumn would receive null and the type would fail to initialize. I say so in the comment on the table and in the header. An explicit static constructor would avoid the ordering rule, but it would split declaration from value and alter when the type initializes, so I prefer the documented order. Constants are exempt from this, which is why the colour may refer to a string declared further down.

For the colour, Color.Red and the string "Red" state the same thing twice. The string has to stay the source, because it is a const and may well be used in attributes, where only constants are allowed. So the Color becomes Color.FromName applied to that string. For "Red" this returns the predefined colour, which compares equal to Color.Red. FromName does not throw for an unknown name; it returns a colour whose ARGB components are all zero, so I note next to the string that the text has to be a known colour name.

The selected date follows the same direction: SelectedDateString is the const, so SelectedDate is parsed from it. I use ParseExact with the pattern M/d/yyyy and the invariant culture, not a plain Parse, because type initialization runs under whatever culture the first request has, and both separators and calendars vary between cultures. "1/1/0001" yields year 1, month 1, day 1 at midnight with an unspecified kind, which is exactly DateTime.MinValue. Should someone later write text that does not fit the pattern, the type fails to initialize on first use; that is blunt, but far better than two defaults that disagree.

ControlDayOfWeekCellContentConntrolsClassName repeats the literals of the three constants right beneath it. The calendar indexes this array with its month enumeration cast to int, so the order previous, current, next is a contract. I build the array from the constants in that order, and its contents are identical, including the spelling "calendar_perviousMonthDay", which the stylesheets probably depend on. I leave ControlDayOfNextMonthCellClassName independent: it happens to equal the last entry, but it names the cell and not the cell's content, and tying the two would turn a coincidence into a rule.

Comments need the same care as the code. The header says that pairs are kept in step by hand, and the ones on Culture and VisibleMonth describe a value captured once; all of those would be false afterwards. I rewrite them to explain which form is the source, which values are live, and why declaration order matters.

Tests should pin the visible outcome. Switching the thread's culture between two reads of Culture has to give two different names, and VisibleMonth has to fall between clock readings taken just before and after it, even well after the type is initialized. Both item look arrays should be compared with their five literal entries, the content class array with its three strings, NowIndicatorDayBorderColor with Color.Red, and SelectedDate with DateTime.MinValue. The last one is worth running with the type first touched under a culture whose calendar is not Gregorian, such as th-TH.

@@ -2,8 +2,12 @@
  * Holds the calendar's default property values, CSS class names, script and stylesheet file names
  * and client attribute names as shared members. Most of them are const, so their values are copied
  * into any code that reads them at compile time. The few that are static readonly are computed
- * once, when the type is first used. Several values come in matched pairs, such as a Color and its
- * name, or a DateTime and its text form, and each pair has to be kept in step by hand.
+ * once, when the type is first used. Culture and VisibleMonth depend on the running request and on
+ * the clock, so they are properties that work out their value on every read.
+ * Where one default has two forms, such as a Color and its name, or a DateTime and its text form,
+ * only the const form is written out and the other one is computed from it.
+ * Static fields are initialized from top to bottom, so a field that is built from another static
+ * field has to stand below it; consts can be used from anywhere.
  */
 using System;
 using System.Drawing;
@@ -16,41 +20,70 @@
 	public class CalendarDefaults
 	{
 		/// <summary>
+		/// One row per item look: the client attribute name, then the CSS class suffix that goes
+		/// with it. Both arrays below are filled from this table, so a look is added, removed or
+		/// moved in one place. The table has to stay above them, because static fields are
+		/// initialized from top to bottom.
+		/// </summary>
+		private static readonly string[,] ItemLooks =
+		{
+			{ "ClassDefault",  "" },
+			{ "ClassHover",    "_Hover" },
+			{ "ClassActive",   "_Selected" },
+			{ "ClassExpanded", "_Noted" },
+			{ "ClassPushed",   "_NoteSelected" }
+		};
+
+		private const int ItemLookAttributeNameColumn = 0;
+		private const int ItemLookClassSuffixColumn = 1;
+
+		/// <summary>
 		/// Parallel to ItemLooksClassSuffix: the attribute name at each index goes with the suffix
-		/// at the same index, so both arrays need five entries in the same order.
+		/// at the same index.
 		/// </summary>
-		public static readonly string[] ItemLooksClassAttributeNames = { "ClassDefault", "ClassHover", "ClassActive", "ClassExpanded", "ClassPushed" };
-		public static readonly string[] ItemLooksClassSuffix		 = { ""		        , "_Hover"    , "_Selected"  , "_Noted"    , "_NoteSelected" };
+		public static readonly string[] ItemLooksClassAttributeNames = GetColumn( ItemLooks, ItemLookAttributeNameColumn );
+		public static readonly string[] ItemLooksClassSuffix = GetColumn( ItemLooks, ItemLookClassSuffixColumn );
 
 		/// <summary>
-		/// Static readonly because a Color is a struct and cannot be a const;
-		/// NowIndicatorDayBorderColorString holds the same colour by name.
+		/// Static readonly because a Color is a struct and cannot be a const; looked up by the name
+		/// in NowIndicatorDayBorderColorString.
 		/// </summary>
-		public static readonly Color NowIndicatorDayBorderColor = Color.Red;
+		public static readonly Color NowIndicatorDayBorderColor = Color.FromName( NowIndicatorDayBorderColorString );
 
         public const string DefaultScriptLink = "calendar.js";
         public const string DefaultCSSLink = "calendar_default.css";
         public const string BaseCSSLink = "calendar_base.css";
 
         /// <summary>
-        /// Read once at type initialization, so a later change to the thread's current culture does
-        /// not update this value.
-        /// </summary>
-        public static readonly System.String Culture = CultureInfo.CurrentCulture.Name;
+        /// The name of the thread's current culture, looked up on every read, because one process
+        /// serves requests that run under different cultures.
+        /// </summary>
+        public static System.String Culture
+        {
+            get { return CultureInfo.CurrentCulture.Name; }
+        }
 
         public const bool ShowDaysInPreviousMonth = true;
         public const bool ShowDaysInNextMonth = true;
         public const bool ShowNavigator = true;
+        /// <summary>
+        /// The source of NowIndicatorDayBorderColor. It has to be a known colour name: an unknown
+        /// one raises no error, it gives a colour whose ARGB components are all zero.
+        /// </summary>
         public const String NowIndicatorDayBorderColorString = "Red";
         public const int CellPadding = 1;
         public const int CellSpacing = 1;
 
         public const int PeriviousAndNextCellPercentageWidth = 1;
         /// <summary>
-        /// Captured once when the type is initialized, not on each read, so in a long-running
-        /// process this date stays fixed at that moment.
-        /// </summary>
-        public static readonly System.DateTime VisibleMonth = System.DateTime.Now;
+        /// The current date and time, taken on every read, so a long-running process moves on to
+        /// the next month by itself. Two reads can differ: code that needs several parts of the
+        /// date should read it once and keep the result.
+        /// </summary>
+        public static System.DateTime VisibleMonth
+        {
+            get { return System.DateTime.Now; }
+        }
         public const int VerticalMonthsCount = 1;
         public const int HorizontalMonthsCount = 1;
         public const int MaxSelectedDays = 1;
@@ -83,11 +116,16 @@
         public const string ControlHolidayOfWeekHeaderCellClassName = "calendar_HeaderWeekHoliday";
 
         /// <summary>
-        /// The same three strings as the constants below, in previous, current, next order, and
-        /// code that indexes this array relies on that order; the last entry also equals
+        /// Built from the three constants below, in previous, current, next order, and code that
+        /// indexes this array relies on that order; the last entry also equals
         /// ControlDayOfNextMonthCellClassName.
         /// </summary>
-        public static readonly System.String[] ControlDayOfWeekCellContentConntrolsClassName = new System.String[] { "calendar_perviousMonthDay", "calendar_currentMonthDay", "calendar_nextMonthDay" };
+        public static readonly System.String[] ControlDayOfWeekCellContentConntrolsClassName = new System.String[]
+        {
+            ControlDayOfWeekCellContentControl_PerivousMonth,
+            ControlDayOfWeekCellContentControl_CurrentMonth,
+            ControlDayOfWeekCellContentControl_NextMonth
+        };
         public const string ControlDayOfWeekCellContentControl_PerivousMonth = "calendar_perviousMonthDay";
         public const string ControlDayOfWeekCellContentControl_CurrentMonth = "calendar_currentMonthDay";
         public const string ControlDayOfWeekCellContentControl_NextMonth = "calendar_nextMonthDay";
@@ -114,10 +152,16 @@
 
         public const string ClientCEVAttribute_ScriptObjID = "ScriptObjID";
         /// <summary>
-        /// The month/day/year text of DateTime.MinValue, matching SelectedDate below.
+        /// The month/day/year text of DateTime.MinValue and the source of SelectedDate below, so it
+        /// has to fit SelectedDateFormat.
         /// </summary>
         public const string SelectedDateString = "1/1/0001";
-        public static readonly System.DateTime SelectedDate = System.DateTime.MinValue;
+        private const string SelectedDateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Parsed with the invariant culture, because the type can be initialized under any culture.
+        /// </summary>
+        public static readonly System.DateTime SelectedDate = System.DateTime.ParseExact( SelectedDateString, SelectedDateFormat, CultureInfo.InvariantCulture );
 
         public const bool AutoPostBackOnSelectedDateChanged = false;
 
@@ -147,5 +191,21 @@
         public const string TodayDayStyleCSSAttribute = "todayDayStyleCSS";
         public const string WeekendDayStyleCSSAttribute = "weekendDayStyleCSS";
         public const string OtherDayStyleCSSAttribute = "otherDayStyleCSS";
+
+        /// <summary>
+        /// Copies one column of a table in row order, so arrays taken from the same table always
+        /// have the same length and the same order.
+        /// </summary>
+        private static string[] GetColumn( string[,] table, int column )
+        {
+            string[] values = new string[table.GetLength( 0 )];
+
+            for( int row = 0; row < values.Length; row++ )
+            {
+                values[row] = table[row, column];
+            }
+
+            return values;
+        }
 	}
 }
